Borders that do not cover all four sides, and swapped ones, paint and reserve different pixels. A lone top or left stroke stops one pixel short, a swapped left-and-top border spills past the rectangle, and a swapped side is trimmed on the opposite side. Flat partial borders lose right and bottom room when drawn, though nothing is painted there. Swapped two-ring borders, full rectangles included, paint one ring over the other. Strokes should fill the side they occupy, stay inside the rectangle, and leave an interior that matches. Unswapped four-side borders must look as they do now.

Drawing a ring takes two steps that have to agree: FillEdgeSides paints the strokes, and CalcEdge shrinks the rectangle so that whatever comes next lands inside them. With all four sides and no Swap they agree. With fewer sides, or with Swap, each step reads the flags in its own way, and the two readings drift apart.

The simplest case is a missing end pixel. Outside the four-side branch, the left and right strokes are nHeight long and the top stroke is nWidth long, and both values are one less than the real extent. That is right when another stroke takes the corner. With Top alone nothing does. For (0,0,10,5) and one outer ring, the top stroke covers columns 0 to 8 of row 0, while CalcEdge gives (0,1,10,4). Pixel (9,0) is trimmed away but never painted.

Swap is worse. For Left it exchanges nLeft and nRight, and the later strokes go on using the exchanged values as their starting points. With Left, Top and Swap on (0,0,10,10), the right column is painted at x=9, and then the top stroke goes to row 9 starting at x=9 with width 9. It covers columns 9 to 17, so eight of its pixels lie outside the rectangle and most of the bottom row stays bare.

The trim ignores Swap altogether. Take Left and Swap with both rings on (0,0,10,10). The inner ring is inset to (0,1,10,8) and painted at x=9, rows 1 to 7. CalcEdge then trims the left side, giving (1,1,9,8), and the inset is undone to (1,0,9,10). The right column is still x=9, so the outer stroke lands on rows 0 to 8 of the same column and hides the inner one completely. The final rectangle is (2,0,8,10), which still contains the stroke.

Flat partial edges have a related fault. FillEdgeSides skips the right and bottom strokes for them, and CalcEdge skips those trims when it is given the Flat bit. But DrawOuterEdge and DrawInnerEdge pass only BorderCoreType.Outer or BorderCoreType.Inner, so the bit never arrives. The drawn border gives up a column or row it did not paint, whereas a direct call to CalcEdge with the full type does not.

The common cause is that nothing states once which sides a ring occupies. I want a single private answer, GetStrokedSides, that both steps use. All four sides come back untouched. Otherwise Flat first drops right and bottom, and then Swap moves a lone Left to the right and a lone Top to the bottom. A pair present on both sides keeps both sides and only its shades change places, which matches how the strokes are coloured today.

I could patch the exchanged coordinates in FillEdgeSides alone, by resetting nLeft before the top stroke, for instance. That stops the spill but leaves the trim on the wrong side, so the two rings would still overlap. Teaching the trim about Swap separately would create a second copy of the rule, and two separate readings of the flags are exactly what causes the trouble.

Order matters inside the helper: Flat has to come before Swap. A Flat edge with Left and Swap shows a light stroke in the right column today, and it should keep it. If the exchange came first, the Flat filter would throw that stroke away. For the same reason the early return for Flat in CalcEdge has to go, because a side that has been moved to the right must still be trimmed there. Right or Bottom without its partner stays where it is under Swap, as it does now.

CalcEdge is called directly elsewhere in the program with bFlat set to true, so I check that case closely. With bFlat, a right trim moves X and reduces Width by the same amounts as a left trim, and bottom behaves like top in the same way. Moving a lone side across therefore yields the identical rectangle, and the Flat filter removes exactly what the early return skipped. Those callers get the same numbers as before. Only a swapped partial trim with bFlat false changes.

DrawOuterEdge and DrawInnerEdge can hand the resolved sides to CalcEdge. The result contains side bits only, without Swap, so when CalcEdge resolves them a second time with a bare Outer or Inner type nothing moves again. I assume here that Flat is a separate bit from Outer and Inner, which the way the code tests them suggests and which is worth confirming against the enum.

In FillEdgeSides I keep the four-side branch as it stands, since its geometry is correct. In the partial branch, coordinates stay fixed and only the brush depends on Swap, which makes the spill impossible. The column height drops by one pixel only if the bottom row is stroked, and the row width only if the right column is. I prefer that to painting full strokes and letting later ones cover the corners, because the base color may be translucent and extra overlap would then show.

The inset in DrawEdge also needs attention. It chooses its axis by Left alone, yet it only makes sense when the strokes run along one axis. With four sides, Swap and both rings on (0,0,10,10), the inner ring goes onto (0,1,10,8), so rows 0 and 9 are never touched, and the outer ring is then drawn on (1,1,8,8), over the inner ring's rows 1 and 8. Right alone with Swap is inset horizontally, which puts both rings in column 8. I base the decision on the resolved sides: columns only means a vertical inset, rows only a horizontal one, and both axes means none.

With this, the four-side swapped case puts the inner ring on (0,0,10,10) and the outer one on (1,1,8,8), and the interior is still (2,2,6,6). Left and Swap with both rings gives an inner stroke at x=9, rows 1 to 8, an outer stroke at x=8, rows 0 to 9, and a final rectangle of (0,0,8,10). The two end pixels of the inner column stay bare, because that shortening is deliberate and I leave it in place. The lone Top stroke on (0,0,10,5) now covers columns 0 to 9.

Tests should record the filled rectangles through a fake IGraphicsEx and check that none leaves the source rectangle for any combination of sides with Swap and Flat. They should pin the examples above, compare the four-side unswapped output with today's strokes, and confirm that CalcEdge with bFlat true returns the same rectangles for every combination of sides. A Flat edge with Top and Right should keep its full width after drawing, and its top stroke should reach the last column.

@@ -16,10 +16,12 @@
 		/// <summary>
 		/// The inset per side equals the number of rings (0 to 2) chosen by the Outer and Inner
 		/// bits. For (0,0,10,10) with both rings and all Rect bits set, Inflate(-2,-2) gives
-		/// (2,2,6,6). Otherwise only the sides named in wFlags are trimmed.
+		/// (2,2,6,6). Otherwise only the sides that the rings really cover are trimmed, as worked
+		/// out by GetStrokedSides.
 		/// </summary>
 		public static void CalcEdge(ref Rectangle r, BorderCoreType wEdge, BorderCoreFlag wFlags, bool bFlat)
 		{
+			wFlags = GetStrokedSides(wEdge, wFlags);
 			int nBorder = 0;
 			if ((wEdge & BorderCoreType.Outer) != 0)
 				++nBorder;
@@ -40,10 +42,6 @@
 				r.Y += nBorder;
 				r.Height -= nBorder;
 			}
-			// A Flat edge type trims only the left and top sides, so the right and bottom keep
-			// their full extent.
-			if ((wEdge & BorderCoreType.Flat) != 0)
-				return;
 			if ((wFlags & BorderCoreFlag.Right) != 0)
 			{
 				// With bFlat, a right or bottom trim also moves the origin. Here the rectangle
@@ -92,7 +90,32 @@
                 FillEdgeSides(gx, r, clrOuterLight, clrOuterDark, wFlags, wEdge);
             // Moves r inside the ring just painted, so the inner ring or the middle fill does not
             // overdraw it.
-            CalcEdge(ref r, BorderCoreType.Outer, wFlags, false);
+            CalcEdge(ref r, BorderCoreType.Outer, GetStrokedSides(wEdge, wFlags), false);
+        }
+
+        /// <summary>
+        /// Names the sides of the rectangle that a ring really covers. All four sides together are
+        /// taken as they are. Otherwise a Flat edge type drops the right and bottom sides, and
+        /// Swap then moves a lone left side to the right and a lone top side to the bottom. The
+        /// result holds side bits only, so CalcEdge does not swap it a second time.
+        /// </summary>
+        private static BorderCoreFlag GetStrokedSides(BorderCoreType wEdge, BorderCoreFlag wFlags)
+        {
+            const BorderCoreFlag wColumns = BorderCoreFlag.Left | BorderCoreFlag.Right;
+            const BorderCoreFlag wRows = BorderCoreFlag.Top | BorderCoreFlag.Bottom;
+            BorderCoreFlag wSides = wFlags & BorderCoreFlag.Rect;
+            if (wSides == BorderCoreFlag.Rect)
+                return wSides;
+            if ((wEdge & BorderCoreType.Flat) != 0)
+                wSides &= ~(BorderCoreFlag.Right | BorderCoreFlag.Bottom);
+            if ((wFlags & BorderCoreFlag.Swap) != 0)
+            {
+                if ((wSides & wColumns) == BorderCoreFlag.Left)
+                    wSides ^= wColumns;
+                if ((wSides & wRows) == BorderCoreFlag.Top)
+                    wSides ^= wRows;
+            }
+            return wSides;
         }
 
         internal static void DrawInnerEdge(IGraphicsEx gx, ref Rectangle r, BorderCoreType wEdge, BorderCoreFlag wFlags, Color clr, Color clrLight, Color clrDark, Color clrInnerLight, Color clrInnerDark)
@@ -119,7 +142,7 @@
             }
             if (gx != null)
                 FillEdgeSides(gx, r, clrEdgeLight, clrEdgeDark, wFlags, wEdge);
-            CalcEdge(ref r, BorderCoreType.Inner, wFlags, false);
+            CalcEdge(ref r, BorderCoreType.Inner, GetStrokedSides(wEdge, wFlags), false);
         }
 
 		public static void DrawEdge(IGraphicsEx gx, ref Rectangle rSrc, BorderCoreType wEdge, BorderCoreFlag wFlags, Color clr, bool bForceSystem)
@@ -131,16 +154,21 @@
 			CalcColors(clr, out clrLight, out clrDark, out clrInnerLight, out clrInnerDark);
 			Rectangle rDest = rSrc;
 
-			// With Swap the inner ring is drawn before the outer one. When both rings are present,
-			// the inner ring is first inset by one pixel along one axis: vertically if Left is
-			// set, otherwise horizontally.
+			// With Swap the inner ring is drawn before the outer one. When both rings are present
+			// and run along one axis only, the inner ring is first shortened by one pixel at both
+			// ends: vertically for columns, horizontally for rows. With strokes on both axes an
+			// inset would push one ring onto the other, so there is none.
+			BorderCoreFlag wSides = GetStrokedSides(wEdge, wFlags);
+			bool bColumns = (wSides & (BorderCoreFlag.Left | BorderCoreFlag.Right)) != 0;
+			bool bRows = (wSides & (BorderCoreFlag.Top | BorderCoreFlag.Bottom)) != 0;
+			bool bInset = (wEdge & BorderCoreType.Outer) != 0 && bColumns != bRows;
 			if ((wFlags & BorderCoreFlag.Swap) != 0)
 			{
 				if ((wEdge & BorderCoreType.Inner) != 0)
 				{
-					if ((wEdge & BorderCoreType.Outer) != 0)
+					if (bInset)
 					{
-						if ((wFlags & BorderCoreFlag.Left) != 0)
+						if (bColumns)
 							rDest.Inflate(0, -1);
 						else
 							rDest.Inflate(-1, 0);
@@ -148,9 +176,9 @@
 					DrawInnerEdge(gx, ref rDest, wEdge, wFlags, clr, clrLight, clrDark, clrInnerLight, clrInnerDark);
 					// Takes back the one-pixel axis inset only, so the outer ring is drawn around
 					// the full rectangle left after the inner ring's own CalcEdge trim.
-					if ((wEdge & BorderCoreType.Outer) != 0)
+					if (bInset)
 					{
-						if ((wFlags & BorderCoreFlag.Left) != 0)
+						if (bColumns)
 							rDest.Inflate(0, 1);
 						else
 							rDest.Inflate(1, 0);
@@ -186,7 +214,8 @@
             Brush brushBottom = new SolidBrush(clrDark);
             int nLeft = r.X;
             int nTop = r.Y;
-            // The last pixel column and row are Right - 1 and Bottom - 1. For (0,0,10,5), the left
+            // The last pixel column and row are Right - 1 and Bottom - 1.
+            // With all four sides set, (0,0,10,5) is stroked as follows: the left
             // stroke is the column x=0, rows 0 to 3; the top stroke is the row y=0, columns 0 to
             // 8; the right stroke is the column x=9, rows 0 to 3; and the bottom stroke is the row
             // y=4, all 10 columns, which fills the corner.
@@ -203,37 +232,25 @@
             }
             else
             {
-                if ((wFlags & BorderCoreFlag.Left) != 0)
-                {
-                    // Swap moves the light left stroke to the right column and the light top
-                    // stroke to the bottom row.
-                    if ((wFlags & BorderCoreFlag.Swap) != 0)
-                    {
-                        int nSwap = nLeft;
-                        nLeft = nRight;
-                        nRight = nSwap;
-                    }
-                    gx.FillRectangle(brushTop, nLeft, nTop, 1, nHeight);
-                }
-                if ((wFlags & BorderCoreFlag.Top) != 0)
-                {
-                    if ((wFlags & BorderCoreFlag.Swap) != 0)
-                    {
-                        int nSwap = nTop;
-                        nTop = nBottom;
-                        nBottom = nSwap;
-                    }
-                    gx.FillRectangle(brushTop, nLeft, nTop, nWidth, 1);
-                }
-                // Flat edges get no right or bottom stroke, in line with CalcEdge not trimming
-                // those sides.
-                if ((wEdge & BorderCoreType.Flat) == 0)
-                {
-                    if ((wFlags & BorderCoreFlag.Right) != 0)
-                        gx.FillRectangle(brushBottom, nRight, nTop, 1, nHeight);
-                    if ((wFlags & BorderCoreFlag.Bottom) != 0)
-                        gx.FillRectangle(brushBottom, nLeft, nBottom, nWidth + 1, 1);
-                }
+                BorderCoreFlag wSides = GetStrokedSides(wEdge, wFlags);
+                bool bRight = (wSides & BorderCoreFlag.Right) != 0;
+                bool bBottom = (wSides & BorderCoreFlag.Bottom) != 0;
+                // Swap moves the light left stroke to the right column and the light top stroke to
+                // the bottom row, so the brushes change places along with the sides.
+                bool bSwap = (wFlags & BorderCoreFlag.Swap) != 0;
+                bool bSwapColumns = bSwap && (wFlags & BorderCoreFlag.Left) != 0;
+                bool bSwapRows = bSwap && (wFlags & BorderCoreFlag.Top) != 0;
+                // A stroke gives up its last pixel only where another stroke takes the corner.
+                int nColumnHeight = bBottom ? nHeight : nHeight + 1;
+                int nRowWidth = bRight ? nWidth : nWidth + 1;
+                if ((wSides & BorderCoreFlag.Left) != 0)
+                    gx.FillRectangle(bSwapColumns ? brushBottom : brushTop, nLeft, nTop, 1, nColumnHeight);
+                if ((wSides & BorderCoreFlag.Top) != 0)
+                    gx.FillRectangle(bSwapRows ? brushBottom : brushTop, nLeft, nTop, nRowWidth, 1);
+                if (bRight)
+                    gx.FillRectangle(bSwapColumns ? brushTop : brushBottom, nRight, nTop, 1, nColumnHeight);
+                if (bBottom)
+                    gx.FillRectangle(bSwapRows ? brushTop : brushBottom, nLeft, nBottom, nWidth + 1, 1);
             }
             brushTop.Dispose();
             brushBottom.Dispose();
